When the auto-mixer's names, titles and tips are filled in on construction or on a language change, any mismatch with its tables surfaces as a generic collection exception. The text does not reliably say which item, which entry or which table is at fault, although many similar assignments sit side by side. These failures should state the item number and what is wrong with it: no scale entries, too few of them, or a name that is already present. The exception types must stay as they are, and nothing should change when the tables are consistent.

ChangeLanguage does two jobs after its base call. It adds eight item names to ItemDic, for items 1, 2, 3 and 5 to 9, and then it writes titles and tips into scale objects reached through a double index such as ByteDic[6][2]. Every one of those statements relies on the tables having exactly the right shape, and none of them says anything useful when they do not. That is the weakness I want to address.

There are three ways it can fail. ItemDic.Add throws ArgumentException if the item already has a name. The first index on ByteDic throws KeyNotFoundException if the item has no list. The second index throws ArgumentOutOfRangeException if the list is too short. The comment at the top of the method already warns about the first case, and the one before the ChangeLanguage call in the constructor warns about the second, so these are recognised hazards and not theoretical ones.

The exception types are fine; the messages are the trouble. On .NET Framework, which this program probably targets, the text says only that an item with the same key has already been added, or that the given key was not present in the dictionary. Newer runtimes include the key, but still not the table or its meaning. With fourteen title and tip assignments in a row, a report without line numbers leaves the maintainer guessing which item broke.

I could wrap the whole body in a try/catch and rethrow with a general auto-mixer message, but that would still not know which item was involved, and it would either change the type or need one handler per type. Checking all tables up front in the constructor is another option, but ChangeLanguage can be called again later, and the duplicate name problem belongs to that later call. Checking at the point of each lookup covers both situations with the numbers at hand.

So I go for two small private helpers. GetMixerScale takes an item and a position, and returns the scale object or throws with the item number in the text. AddMixerItemName takes an item and a name, and refuses a duplicate with the item, the name already stored and the new name. Both begin their text with AutoMixer, because other processor types probably fill similar tables and the reader should know at once which one is speaking.

Take a ByteDic without item 7. Today ByteDic[7][0] throws KeyNotFoundException with the runtime's stock text. With the helper, GetMixerScale(7, 0) throws the same type with "AutoMixer item 7 has no scale entries in ByteDic." Or take item 9, which the constructor builds with two entries: a channel number and a gain. If someone later drops the gain entry, ByteDic[9][1] fails today with a plain index out of range error, while the new text says that item 9 has 1 scale entries in ByteDic and that position 1 is outside them.

The duplicate case is the one a language switch could trigger. If the base call ever leaves ItemDic filled, the very first name, item 1, collides. Today that is a bare ArgumentException. Afterwards it is still an ArgumentException, but it says that item 1 already has a name, quotes it, and quotes the one that could not be added. Seeing the old name still in place points straight at a table that has not been emptied, and whether the base call does empty it is something I still have to check.

I keep all three exception types on purpose, since a caller elsewhere might catch one of them. I also avoid overwriting a duplicate through the ItemDic indexer. That would make the second call succeed silently and hide the fact that stale names were left behind, which is a different decision from reporting the fault clearly. A failure halfway through still leaves the earlier names and titles assigned, just as it does now; rolling back is not part of this.

With consistent tables nothing moves. The names go in under the same numbers in the same order, the titles and tips land on the same objects, and the gain entry of item 9 keeps its fixed "V1" title. ArgumentException and ArgumentOutOfRangeException need the System namespace, so that import comes in as well. Two comments want adjusting: the one in ChangeLanguage that credits Dictionary.Add with the throw, and the constructor's remark, which can now say that an unfilled ByteDic is reported as item 6, the first one looked up.

A test should construct the type and confirm that the names and the "V1" title are as before. Then it should remove item 7 from ByteDic, call ChangeLanguage with ItemDic emptied, and expect KeyNotFoundException with the 7 in its message. A shortened list for item 9 and a name left in ItemDic deserve the same treatment, checking both the type and the item number. Depending on how accessible those tables are, the test may need a small subclass to reach them.

@@ -6,6 +6,7 @@
  * and tips into the ByteDic entries it has just created. Items 6 to 9 are per-channel: each starts
  * with a channel-number entry before its value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorviNo.ProcType
@@ -35,6 +36,27 @@
         /// This is the range tip for the channel-number entry at the start of items 6, 7, 8 and 9.
         /// </summary>
         string strChannelTip = "[1,256]";
+        /// <summary>
+        /// Returns one scale entry of an item, or throws an exception that names the item.
+        /// </summary>
+        private Common.ByteScaleBase GetMixerScale(byte item, int position)
+        {
+            List<Common.ByteScaleBase> scales;
+            if (!ByteDic.TryGetValue(item, out scales))
+                throw new KeyNotFoundException(string.Format("AutoMixer item {0} has no scale entries in ByteDic.", item));
+            if (position >= scales.Count)
+                throw new ArgumentOutOfRangeException("position", string.Format("AutoMixer item {0} has {1} scale entries in ByteDic; position {2} is outside them.", item, scales.Count, position));
+            return scales[position];
+        }
+        /// <summary>
+        /// Adds the localized name of an item, or throws an exception that names the duplicate.
+        /// </summary>
+        private void AddMixerItemName(byte item, string name)
+        {
+            if (ItemDic.ContainsKey(item))
+                throw new ArgumentException(string.Format("AutoMixer item {0} already has the name \"{1}\" in ItemDic; \"{2}\" cannot be added.", item, ItemDic[item], name));
+            ItemDic.Add(item, name);
+        }
         /// <summary>
         /// 初始化构造函数
         /// </summary>
@@ -105,7 +127,8 @@
             ByteDic.Add(9, new List<Common.ByteScaleBase>() { new Common.OneByteScale(1, 1, 256, 0, 1,Common.EmDataReadWrite.ReadWrite,Common.EmControlType.ValueNumericUpDown, "通道序号",strChannelTip, false, true),
                                                                new Common.MultBytesScale(0, -72, 12, 1, 2,Common.EmControlType.ValueNumericUpDown, "增益",strGainTip,1)});
             // This has to run after ByteDic is filled, since ChangeLanguage indexes ByteDic[1] and
-            // ByteDic[6] through ByteDic[9] and would throw KeyNotFoundException before that.
+            // ByteDic[6] through ByteDic[9] and would throw a KeyNotFoundException naming item 6
+            // before that.
             ChangeLanguage();
         }
         /// <summary>
@@ -113,39 +136,39 @@
         /// </summary>
         public override void ChangeLanguage()
         {
-            // The base call runs first. Dictionary.Add throws on an existing key, so calling this
+            // The base call runs first. AddMixerItemName throws on an existing key, so calling this
             // again only works if ItemDic no longer holds keys 1 to 3 and 5 to 9 by then.
             base.ChangeLanguage();
-            ItemDic.Add(1, Properties.Resources.Direct);
-            ItemDic.Add(2, Properties.Resources.slope);
-            ItemDic.Add(3, Properties.Resources.AutoMixer_responseTime);
-            ItemDic.Add(5, Properties.Resources.AutoMixer_outputGain);
-            ItemDic.Add(6, Properties.Resources.AutoMixer_incorporation);
-            ItemDic.Add(7, Properties.Resources.AutoMixer_inputmute);
-            ItemDic.Add(8, Properties.Resources.AutoMixer_inputpriority);
-            ItemDic.Add(9, Properties.Resources.AutoMixer_inputGain);
+            AddMixerItemName(1, Properties.Resources.Direct);
+            AddMixerItemName(2, Properties.Resources.slope);
+            AddMixerItemName(3, Properties.Resources.AutoMixer_responseTime);
+            AddMixerItemName(5, Properties.Resources.AutoMixer_outputGain);
+            AddMixerItemName(6, Properties.Resources.AutoMixer_incorporation);
+            AddMixerItemName(7, Properties.Resources.AutoMixer_inputmute);
+            AddMixerItemName(8, Properties.Resources.AutoMixer_inputpriority);
+            AddMixerItemName(9, Properties.Resources.AutoMixer_inputGain);
 
-            ByteDic[6][0].TitleText = Properties.Resources.AutoMixer_Channel_tip;
-            ByteDic[6][1].TitleText = Properties.Resources.AutoMixer_Channel_reserve;
-            ByteDic[6][2].TitleText = Properties.Resources.AutoMixer_Channel_participation;
+            GetMixerScale(6, 0).TitleText = Properties.Resources.AutoMixer_Channel_tip;
+            GetMixerScale(6, 1).TitleText = Properties.Resources.AutoMixer_Channel_reserve;
+            GetMixerScale(6, 2).TitleText = Properties.Resources.AutoMixer_Channel_participation;
 
-            ByteDic[7][0].TitleText = Properties.Resources.AutoMixer_Channel_tip;
-            ByteDic[7][1].TitleText = Properties.Resources.AutoMixer_Channel_reserve;
-            ByteDic[7][2].TitleText = Properties.Resources.AutoMixer_Channel_mute;
+            GetMixerScale(7, 0).TitleText = Properties.Resources.AutoMixer_Channel_tip;
+            GetMixerScale(7, 1).TitleText = Properties.Resources.AutoMixer_Channel_reserve;
+            GetMixerScale(7, 2).TitleText = Properties.Resources.AutoMixer_Channel_mute;
 
-            ByteDic[8][0].TitleText = Properties.Resources.AutoMixer_Channel_tip;
-            ByteDic[8][1].TitleText = Properties.Resources.AutoMixer_Channel_reserve;
-            ByteDic[8][2].TitleText = Properties.Resources.AutoMixer_Channel_priority;
+            GetMixerScale(8, 0).TitleText = Properties.Resources.AutoMixer_Channel_tip;
+            GetMixerScale(8, 1).TitleText = Properties.Resources.AutoMixer_Channel_reserve;
+            GetMixerScale(8, 2).TitleText = Properties.Resources.AutoMixer_Channel_priority;
 
-            ByteDic[9][0].TitleText = Properties.Resources.AutoMixer_Channel_tip;
+            GetMixerScale(9, 0).TitleText = Properties.Resources.AutoMixer_Channel_tip;
             // The gain entry of item 9 gets a fixed title rather than a resource string.
-            ByteDic[9][1].TitleText = "V1";
+            GetMixerScale(9, 1).TitleText = "V1";
 
             // The yes/no tip goes on the three entries whose range is 0 to 1: item 1 and the third
             // entry of items 6 and 7.
-            ByteDic[1][0].TipText = Properties.Resources.YseNoTip;
-            ByteDic[6][2].TipText = Properties.Resources.YseNoTip;
-            ByteDic[7][2].TipText = Properties.Resources.YseNoTip;
+            GetMixerScale(1, 0).TipText = Properties.Resources.YseNoTip;
+            GetMixerScale(6, 2).TipText = Properties.Resources.YseNoTip;
+            GetMixerScale(7, 2).TipText = Properties.Resources.YseNoTip;
         }
     }
 }
